When the column cap window refuses to close, or writes a stirrup setting into the live model, nothing is recorded afterwards. The user sees one message box, and we cannot tell which box failed, what was typed in it, or whether OK, Cancel or something else started the close. Accepted values leave no sign of how the text was read as a number either. Please make the window's trace output tell this story: the values at opening, each setting that changes, and every refused or accepted close. What the user sees and what reaches the model must stay as they are.

This window does two things that are hard to reconstruct later: it writes into a model that belongs to the caller, and it can refuse to close. Neither leaves a record today. The radio handlers assign StirrupBeamType on the spot, OK copies both texts into the model before calling Close, and the Closing handler answers a bad value with a message box and e.Cancel. Once the user dismisses that box, the evidence is gone.

The refusal is the sharper problem. MetroWindow_Closing has six separate exits, and each shows a fixed text that names the setting but never the value. It also cannot say who asked for the close, because OK, Cancel and the title bar all arrive at the same handler with the same arguments. A user who says that Cancel does nothing may well be telling the truth: Cancel goes through the same checks, so an empty box blocks it too.

Take a window opened with type Column, StirrupColumnValue "3" and StirrupBeamValue "5", where the user clears the beam box and presses OK. Today the model receives the empty string, the box says 柱帽梁端设置值不能为空, and the window stays open. With the new lines the trace reads OK: StirrupBeamValue "5" -> "", followed by a warning that the close was vetoed with trigger OK, text_Beam "" and that same message. The order matters, since it shows that the model took the value before the check refused it.

If the user then presses Cancel, the box is still empty and the close is refused again. The second warning carries trigger Cancel, which separates the two attempts. Had the radio been switched as well, a Cancel line would show the type going back to the backup. When the type never moved, Cancel writes no change line, because old and new are equal.

The second case worth seeing is text that passes but does not mean what the user thinks. double.TryParse follows the current culture and allows group separators, so under US English settings "1,5" is read as 15. The checks let it through and the text goes on as typed. The new accepted line shows text_Beam "1,5" = 15, so the misreading is plain. The parsed results beamValue and columnValue already exist in the handler and nothing there uses them, so reporting them costs no further parsing. I print them with the invariant culture, so that the trace itself has only one reading.

The same line exposes NaN. It parses, and NaN < 0 is false, so the present checks accept it. I am not tightening that here, because the request is for a record and a new refusal would change what the user can enter. The trace will at least show that it happened, which is what someone needs before deciding on a stricter rule.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no configuration in this class, and lets the host attach whatever listener it wants. Information suits openings, changes and accepted closes, while a refused close is a warning so it can be filtered. These calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

To know who started the close, I keep a small field that OK and Cancel set just before calling Close and put back just after. Closing is raised inside Close, so the handler reads the right value, and a refused attempt does not leave its trigger behind for a later click on the title bar. Anything that does not come from the two buttons is reported as other. Looking at sender would not help, since for this event it is the window in every case.

In the Closing handler, each of the six branches repeats the same pair of statements, a message box and e.Cancel = true. Putting a trace call beside each pair would give six chances to forget one, so I gather them into one helper that traces, shows the message and then cancels. The return stays in each branch, so the order of the checks and the rule that the first failure wins are untouched. The trace comes before the message box because the box blocks, and the entry should carry the moment of the refusal rather than the moment the user clicks it away.

Changes go through one comparing helper that writes only when the old and new text differ. The radio handlers call it before their assignment, while the model still holds the previous type. This keeps an opening quiet when setting the radio merely confirms the type already there. If the model comes in with some type that the radios do not represent and a radio handler replaces it, that shows up as a radio line, which is useful because the user clicked nothing.

On OK the comparison is against the backup, the same old side that the StirrupBeamValue message uses. The three settings this window edits are compared, and if none differs a single line says so, which tells an OK without changes apart from an OK that never ran. After a refused OK, a second press compares with the opening values again and not with the refused text. That is what I want, as the lines then describe the net result of the window. CheckValueChanged still returns true in all cases, because its result is ignored and giving it a meaning is a separate question.

Null needs a little care. A model may hold null for a value, and a box that was given null hands back an empty string, so OK would turn null into "". Printed naively, that change would look like nothing to nothing. The helper therefore writes null as a bare word and puts real text in quotes, which also makes stray spaces in the typed text visible. The complete messages go to the single-string overloads of Trace, so braces typed by a user are never taken for format placeholders.

The opening line is written just before Init2, right after the backup is cloned, so it reports what the caller passed in and not what the radios may have written since. The accepted line in Closing touches only the text boxes, the parsed numbers and the trigger field, never the model, so it brings no new dependency on a model being present. The line in Cancel sits inside the existing null check for the same reason.

A test should attach a listener and pin down the cleared beam box: one OK change line, then one warning with trigger OK, with e.Cancel true. It should then press Cancel and expect trigger Cancel, and close through the title bar and expect other, which proves that the trigger is put back. A further case should enter valid numbers and expect one accepted line and no warning, and another should press OK with nothing altered and expect the single line that says so. The message texts and the values left in the model should be asserted alongside, since those must not move.

@@ -10,6 +10,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Arthas.Controls.Metro;
 using RENLATIA.Rebar.UI.Model;
 using RENLATIA.RebarData;
@@ -35,6 +37,21 @@
         /// 文本框扩展，用来记录设置值
         /// </summary>
         TextBox textBox = new TextBox();
+
+        /// <summary>
+        /// Starts every trace line of this window.
+        /// </summary>
+        private const string TracePrefix = "[ColumnCapWindow] ";
+
+        /// <summary>
+        /// Trigger reported for a close that neither OK nor Cancel started.
+        /// </summary>
+        private const string OtherTrigger = "other";
+
+        /// <summary>
+        /// What started the current close. Only the trace output uses it.
+        /// </summary>
+        private string closeTrigger = OtherTrigger;
         /// <summary>
         /// 柱帽设置构造函数
         /// </summary>
@@ -60,6 +77,10 @@
 
             // The caller's text box, whose label OK rewrites after closing.
             textBox = text;
+            // Traced before Init2, because checking a radio there can already write the type.
+            Trace.TraceInformation($"{TracePrefix}Opened: StirrupBeamType {bkStirrupNum.StirrupBeamType}, "
+                + $"StirrupColumnValue {DescribeText(bkStirrupNum.StirrupColumnValue)}, "
+                + $"StirrupBeamValue {DescribeText(bkStirrupNum.StirrupBeamValue)}");
             this.Init2();
             this.Closing += MetroWindow_Closing;
         }
@@ -85,12 +106,16 @@
         {
             // The type is written to the live model at once rather than on OK, which is why Cancel
             // has to restore it from the backup.
+            TraceChange("Radio", nameof(XcColumnStirrupNum.StirrupBeamType),
+                xcColumnStirrupNum.StirrupBeamType.ToString(), XcColumnCapBeamType.Beam.ToString());
             xcColumnStirrupNum.StirrupBeamType = XcColumnCapBeamType.Beam;
 
         }
 
         private void rad_Column_Checked(object sender, RoutedEventArgs e)
         {
+            TraceChange("Radio", nameof(XcColumnStirrupNum.StirrupBeamType),
+                xcColumnStirrupNum.StirrupBeamType.ToString(), XcColumnCapBeamType.Column.ToString());
             xcColumnStirrupNum.StirrupBeamType = XcColumnCapBeamType.Column;
 
         }
@@ -105,7 +130,10 @@
             xcColumnStirrupNum.StirrupBeamValue = text_Beam.Text;
             // The return value is ignored. It is always true.
             CheckValueChanged();
+            // Put back after Close, so that a vetoed OK is not blamed for a later close.
+            closeTrigger = "OK";
             this.Close();
+            closeTrigger = OtherTrigger;
             // The label is reset to "设置" and replaced only when ColumnPanelIsChecked is set on the
             // model.
             this.textBox.Text = "设置";
@@ -129,9 +157,13 @@
             // through OK.
             if (xcColumnStirrupNum != null && bkStirrupNum != null)
             {
+                TraceChange("Cancel", nameof(XcColumnStirrupNum.StirrupBeamType),
+                    xcColumnStirrupNum.StirrupBeamType.ToString(), bkStirrupNum.StirrupBeamType.ToString());
                 xcColumnStirrupNum.StirrupBeamType = bkStirrupNum.StirrupBeamType;
             }
+            closeTrigger = "Cancel";
             this.Close();
+            closeTrigger = OtherTrigger;
         }
 
         /// <summary>
@@ -149,9 +181,55 @@
             var msg_23 = new MessageProperyChanged<string>(MessageType.StirrupBeamValue, this.bkStirrupNum.StirrupBeamValue, this.xcColumnStirrupNum.StirrupBeamValue);
             #endregion
 
+            // Compared with the backup, so the lines show the net result since the window opened.
+            bool changed = TraceChange("OK", nameof(XcColumnStirrupNum.StirrupBeamType),
+                this.bkStirrupNum.StirrupBeamType.ToString(), this.xcColumnStirrupNum.StirrupBeamType.ToString());
+            changed |= TraceChange("OK", nameof(XcColumnStirrupNum.StirrupColumnValue),
+                this.bkStirrupNum.StirrupColumnValue, this.xcColumnStirrupNum.StirrupColumnValue);
+            changed |= TraceChange("OK", nameof(XcColumnStirrupNum.StirrupBeamValue),
+                this.bkStirrupNum.StirrupBeamValue, this.xcColumnStirrupNum.StirrupBeamValue);
+            if (!changed)
+            {
+                Trace.TraceInformation($"{TracePrefix}OK: no setting changed");
+            }
+
             // Always true, whether or not any value changed.
             return true;
         }
+
+        /// <summary>
+        /// Traces a setting that goes from oldValue to newValue. Equal values write nothing and
+        /// return false.
+        /// </summary>
+        private static bool TraceChange(string source, string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+            Trace.TraceInformation($"{TracePrefix}{source}: {name} {DescribeText(oldValue)} -> {DescribeText(newValue)}");
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace, so that null, empty and blank values can be told apart.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Traces the refused value, shows the message and cancels the close.
+        /// </summary>
+        private void VetoClose(CancelEventArgs e, string boxName, string value, string message)
+        {
+            // Traced first, because the message box blocks until the user dismisses it.
+            Trace.TraceWarning($"{TracePrefix}Close vetoed (trigger {closeTrigger}): {boxName} {DescribeText(value)}, {message}");
+            MetroMessageBox.Show(message);
+            e.Cancel = true;
+        }
+
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
 
@@ -162,40 +240,40 @@
             // checks, so it cannot close the window while a box is invalid.
             if (string.IsNullOrEmpty(this.text_Beam.Text))
             {
-                MetroMessageBox.Show("柱帽梁端设置值不能为空");
-                e.Cancel = true;
+                VetoClose(e, nameof(text_Beam), this.text_Beam.Text, "柱帽梁端设置值不能为空");
                 return;
             }
             if (string.IsNullOrEmpty(this.text_Column.Text))
             {
-                MetroMessageBox.Show("柱帽柱宽设置值不能为空");
-                e.Cancel = true;
+                VetoClose(e, nameof(text_Column), this.text_Column.Text, "柱帽柱宽设置值不能为空");
                 return;
             }
             if (double.TryParse(this.text_Beam.Text, out double beamValue) == false)
             {
-                MetroMessageBox.Show("柱帽梁端设置值输入错误，要求：正数数值");
-                e.Cancel = true;
+                VetoClose(e, nameof(text_Beam), this.text_Beam.Text, "柱帽梁端设置值输入错误，要求：正数数值");
                 return;
             }
             if (double.TryParse(this.text_Column.Text, out double columnValue) == false)
             {
-                MetroMessageBox.Show("柱帽柱宽设置值输入错误，要求：正数数值");
-                e.Cancel = true;
+                VetoClose(e, nameof(text_Column), this.text_Column.Text, "柱帽柱宽设置值输入错误，要求：正数数值");
                 return;
             }
             if (double.Parse(this.text_Beam.Text) < 0)
             {
-                MetroMessageBox.Show("柱帽梁端设置值不能为负数");
-                e.Cancel = true;
+                VetoClose(e, nameof(text_Beam), this.text_Beam.Text, "柱帽梁端设置值不能为负数");
                 return;
             }
             if (double.Parse(this.text_Column.Text) < 0)
             {
-                MetroMessageBox.Show("柱帽柱宽设置值不能为负数");
-                e.Cancel = true;
-                return;
-            }
+                VetoClose(e, nameof(text_Column), this.text_Column.Text, "柱帽柱宽设置值不能为负数");
+                return;
+            }
+
+            // TryParse follows the current culture, so the parsed numbers are traced beside the
+            // texts, always in the invariant format.
+            Trace.TraceInformation($"{TracePrefix}Close accepted (trigger {closeTrigger}): "
+                + $"text_Beam {DescribeText(this.text_Beam.Text)} = {beamValue.ToString(CultureInfo.InvariantCulture)}, "
+                + $"text_Column {DescribeText(this.text_Column.Text)} = {columnValue.ToString(CultureInfo.InvariantCulture)}");
         }
     }
 }
